A MAT1 material can be given with any two of E, G and NU, because the third follows from the isotropic relation between them. Today the record only holds what the card supplied, so anyone who needs the shear modulus of a material given by E and NU has to work it out again. The record should offer all three constants, computed where the card leaves one blank and absent where it cannot be determined. It should also be possible to ask for the completed values on the written card. By default, reading and writing must behave exactly as they do now.

The record treats E, G and NU as three independent optional numbers. Read accepts a card as soon as one of E and G is present, and its comment says outright that NU plays no part in that check. The convenience constructor takes E and NU, and its summary says G stays null. Both are legitimate ways to describe an isotropic material, yet in both cases the object answers null when asked for a constant that is fully determined by the other two. Write then passes that null to the formatter just like any unset field.

The missing piece is the relation E = 2 G (1 + NU). It belongs here because it is part of what this card means, and because this is the place that knows which of the three values were actually supplied. If it stays outside, each consumer has to repeat the formula and decide separately what to do when only one constant is known or when a divisor is zero. Those decisions are easy to make differently in two places.

The tempting shortcut is to fill in the blank during Read and store it in the ordinary property. I reject that for two reasons. It would change what callers get from a card they already read today, and it would lose the distinction between a given and an implied value. A stored G would also go stale: if someone later changes E, the old G would remain, and the record would contradict itself. So I want separate read-only values computed on demand, with the supplied properties left alone.

Each computed value prefers the supplied constant and only falls back to the formula when that constant is null. This matters for cards that give all three, where the numbers need not satisfy the relation exactly, for instance because they were rounded to a field. The record should not overrule the author of the card. The fallbacks also read only the supplied properties, never each other, so there is no circular evaluation and no derived number feeds another derivation.

Take a material with E of 200000 and NU of 0.25. At present G is null, and Write hands null to the formatter for that field. With the new values, G is still null, but the resolved shear modulus is 200000 / 2.5, which is 80000. In the other direction, E of 200000 with G of 80000 resolves NU to 200000 / 160000 minus 1, which is 0.25, and G of 80000 with NU of 0.25 resolves E to 200000.

Undetermined cases should stay null and not turn into a guess. With only E supplied, nullable arithmetic carries the null through, so both G and NU resolve to null. Two divisions need care: NU of exactly -1 makes the divisor for G zero, and G of zero makes the divisor for NU zero. Left alone, these would yield infinity or NaN, which must not reach a card, so both cases resolve to null. I do not judge plausibility beyond that: E of 200000 with G of 50000 resolves NU to 1, and it is returned as computed, since rejecting odd materials is a different job.

For output, a switch on the record that is off by default fits the way LargeField already steers Write. When it is off, the three elastic fields receive the supplied values exactly as now. When it is on, they receive the resolved ones, and anything still undetermined is passed on as null. The position of every field stays the same, and the choice of formatter and card writer still depends on LargeField alone.

BdfFile creates the record with the parameterless constructor and passes it to ReadCard, so records from a file start with the switch off and keep their present output. One consequence deserves a place in the documentation: a completed card that is read back holds all three constants as supplied, so a later change to E no longer moves G. The written number is probably also rounded to the field width, which makes the reread constants agree only to that precision.

Tests should pin down the three derivations with the values above, a supplied constant winning over an inconsistent pair, and null for a lone E, for NU of -1 and for G of zero. They should also confirm that E, G and NU themselves are untouched after Read, that default output is unchanged, and that the switch fills the blank field in both small and large format.

@@ -3,6 +3,10 @@
  * 16-column card. Read maps token positions 1 to 12 straight onto the properties, and Write emits
  * them in the same order, so fields[k] corresponds to token k+1. The LargeField flag alone selects
  * which formatters and which card writer are used.
+ *
+ * E, G and NU always hold what was supplied. The Resolved properties complete the set through
+ * E = 2 G (1 + NU), and Write uses them in place of the supplied values only when
+ * WriteResolvedElastic is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,36 @@
    public double? Ss { get; set; }
    public int? Mcsid { get; set; }
 
+   /// <summary>
+   /// When set, Write fills a blank E, G or NU with its resolved value. Off by default, so that a
+   /// card is written with the constants it was given. A completed card that is read back holds all
+   /// three as supplied values, which no longer follow each other.
+   /// </summary>
+   public bool WriteResolvedElastic { get; set; }
+
+   /// <summary>
+   /// E as supplied, otherwise 2 G (1 + NU). Null when E is blank and G or NU is missing too.
+   /// </summary>
+   public double? ResolvedE => E ?? 2.0 * G * (1.0 + Nu);
+
+   /// <summary>
+   /// G as supplied, otherwise E / (2 (1 + NU)). Null when G is blank and E or NU is missing too,
+   /// or when NU is -1 and the relation has no solution for G.
+   /// </summary>
+   public double? ResolvedG => G ?? (Nu == -1.0 ? null : E / (2.0 * (1.0 + Nu)));
+
+   /// <summary>
+   /// NU as supplied, otherwise E / (2 G) - 1. Null when NU is blank and E or G is missing too,
+   /// or when G is zero. The result is not checked against the physical range.
+   /// </summary>
+   public double? ResolvedNu => Nu ?? (G == 0.0 ? null : E / (2.0 * G) - 1.0);
+
    public Mat1() { }
 
    /// <summary>
    /// Sets only MID, E, NU and RHO; G and the remaining properties stay null. Because E is always
    /// given here, an object built this way meets the E-or-G rule that Read enforces, though no
-   /// check runs.
+   /// check runs. ResolvedG gives the shear modulus that E and NU imply.
    /// </summary>
    public Mat1(int mid, double e, double nu, double? rho = null)
    {
@@ -60,7 +88,8 @@
       Sc = TokenDouble(tokens, 10);
       Ss = TokenDouble(tokens, 11);
       Mcsid = TokenInt(tokens, 12);
-      // One of E and G is enough; NU plays no part in this check.
+      // One of E and G is enough; NU plays no part in this check. A blank constant stays null
+      // here, so that supplied and derived values remain distinguishable.
       if (E is null && G is null)
          throw new BdfParseException("MAT1: either E or G must be supplied.");
    }
@@ -70,8 +99,12 @@
       ArgumentNullException.ThrowIfNull(writer);
       Func<int?, string> i = LargeField ? NastranFormat.FormatIntLarge : NastranFormat.FormatInt;
       Func<double?, string> d = LargeField ? NastranFormat.FormatDoubleLarge : NastranFormat.FormatDouble;
+      // A constant that cannot be resolved is still null and is formatted like any unset field.
+      double? e = WriteResolvedElastic ? ResolvedE : E;
+      double? g = WriteResolvedElastic ? ResolvedG : G;
+      double? nu = WriteResolvedElastic ? ResolvedNu : Nu;
       // MAT1, MID, E, G, NU, RHO, A, TREF, GE, +, ST, SC, SS, MCSID
-      var fields = new[] { i(Mid), d(E), d(G), d(Nu), d(Rho), d(A), d(Tref), d(Ge), d(St), d(Sc), d(Ss), i(Mcsid) };
+      var fields = new[] { i(Mid), d(e), d(g), d(nu), d(Rho), d(A), d(Tref), d(Ge), d(St), d(Sc), d(Ss), i(Mcsid) };
       if (LargeField)
          NastranFormat.WriteLargeFieldCard(writer, "MAT1", fields);
       else
